Objects backed by a plain data object handle every incoming event at once. When a subclass changes several properties as one logical step, property-change handling and recalculation requests run in the middle of it, against half-changed data, and repeat for a property that changes twice. Subclasses need a way to make such a change as a single update. Events arriving during it should wait until the outermost update ends, even if it fails, then be handled in order of arrival, with repeats for the same property handled once. Detaching discards whatever still waits. Outside such an update, event handling stays as it is.

OnEventProcessing acts on an event the moment it arrives. If it is a PropertyChangedEvent, OnProcessPropertyChangedEvent runs immediately with the publisher and the property name. A NeedCalculatePropertyEvent goes down its own branch, which according to the header comment ends in a recalculation queued through the object manager. Anything without a member goes to OnProcessNonMemberEvent. Nothing in this path knows whether the data object is settled or still being changed.

That is fine for a single change, but not for a group of changes that belong together. DataObject has a public setter and InnerObject simply returns it, so a subclass may swap the object or fill it property by property. Each step that raises an event is handled before the next step happens, so a handler reading a second property can see its old value next to the new value of the first. The cause is the missing notion of an update in progress.

I want that notion in this base class, because this is where events for data-backed objects are sorted and acted on. PropertyOwnerScopeImpl derives from it, and any other subclass would otherwise have to override OnEventProcessing and invent its own waiting list. The entry point is a protected method, RunAsSingleUpdate, which takes the update as an Action. A pair of begin and end methods would also work, but a forgotten end would silence the object for good. With a delegate and a finally block the count always comes back down.

Take an update that changes A, then B, then A again, assuming each change raises its event at once. Today OnProcessPropertyChangedEvent runs for A while B still has its old value, then for B, then for A a second time: three calls, the first on mixed data. Under the new lines the first event for A is held, B is held behind it, and the second A matches the one already waiting. When the update returns, the handler runs for A and then for B, two calls, both seeing the final values.

Dropping the repeat loses nothing in the property-change case, because the handler receives only the publisher and the name, and those are identical for both events. I treat recalculation requests the same way, since they too name a property of a publisher; whether the object manager already folds duplicates is something I would still check, but asking once is enough either way. The comparison requires the same publisher instance, the same kind of event and an equal PropertyName. A change of A and a recalculation of A are therefore two separate entries. Events that are neither kind are never folded, because I know nothing about what they carry.

Folding keeps the position of the first occurrence. If A changes, a non-member event arrives, and A changes again, A is handled before the non-member event and not again after it. I accept that, because by then the handler sees the final value of A anyway. Keeping the last position would preserve a different order, but it would move an entry behind events that arrived later than its first appearance, which is harder to explain to someone writing a subclass.

Nesting needs a counter rather than a flag. If an update calls a helper that runs its own update, the depth goes to 2 and back to 1, and nothing is handled until it reaches 0. A handler may itself start an update while held events are being worked through. Its events join whatever still waits, and the end of that inner update handles all of it in order, after which the outer loop finds the list empty. Each entry leaves the list before it is handled, so none can be handled twice. An event raised directly by a handler, outside an update, is handled at once, as today.

Failure needs a decision too. If the update throws halfway, some properties have already changed, so the held events are still handled in the finally block and the exception then carries on. If a handler throws while the list is being worked through, that exception replaces the one from the update, and the entries behind it stay in the list until the next update ends. I prefer that to discarding them, since a lost recalculation would leave a stale value with no trace.

Detach sets DataObject to null, so events still waiting at that point would be handled against an object that has lost its data. It therefore also clears the list. The same step covers a handler that detaches the object in the middle of the loop, because the loop checks the count before every entry. The list and the counter have no lock. I assume events are delivered synchronously on the thread that runs the update, which is probably so but should be checked; events delivered later would simply be handled after the update, as they are now.

Tests should use a small subclass that records its handler calls. They should pin the A, B, A case with two calls in that order after the update, and one non-member event raised twice yielding two calls. They should also cover a nested update that handles nothing until the outer one ends, an update that throws yet still has its events handled, and a detach inside an update that leaves nothing to handle. One more case should raise an event outside any update and expect the handler to run immediately, because that is what existing subclasses rely on.

@@ -2,7 +2,11 @@
  * Base for API objects backed by a plain data object rather than a model object: it always reports
  * them as transient, lets subclasses choose storage type and write access, and turns incoming
  * events into property-change handling or recalculations queued through the object manager.
+ * Subclasses can run several changes as a single update; events arriving meanwhile are held and
+ * handled once the update is over.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Enums;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -18,6 +22,12 @@
 
 internal abstract class DataObjectImpl : ObjectImpl
 {
+    // Events that arrived during an update, in order of arrival and without repeats for a property.
+    private readonly List<(IPublisher Publisher, Event Event)> _heldEvents = new();
+
+    // Number of nested updates in progress; events are held while it is above zero.
+    private int _updateDepth;
+
     protected DataObjectImpl(ObjectManager objectManager, ApiObjectMeta objectMeta, ApiObjectIdentifier identifier, object dataObject, bool acceptMessages)
         : base(objectManager, objectMeta, identifier, acceptMessages)
     {
@@ -27,6 +37,37 @@
     public override object InnerObject => DataObject;
 
     public object DataObject { get; set; }
+
+    /// <summary>
+    /// Runs several changes of the data object as one update. Events arriving meanwhile are handled
+    /// when the outermost update ends, also when it ends with an exception.
+    /// </summary>
+    protected void RunAsSingleUpdate(Action update)
+    {
+        _updateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _updateDepth--;
+            if (_updateDepth == 0)
+                ApplyHeldEvents();
+        }
+    }
+
+    private void ApplyHeldEvents()
+    {
+        // The count is read anew each time: a handler may detach the object, which empties the
+        // list, or run an update of its own, which handles the remaining events itself.
+        while (_heldEvents.Count > 0)
+        {
+            var (publisher, anEvent) = _heldEvents[0];
+            _heldEvents.RemoveAt(0);
+            ApplyEvent(publisher, anEvent);
+        }
+    }
 
     protected override bool GetValue(byte index, out object? value)
     {
@@ -63,6 +104,8 @@
         // Dropping the reference after the base detach means DataObject and InnerObject read null
         // from then on.
         DataObject = null!;
+        // Events still held would be handled without any data behind them.
+        _heldEvents.Clear();
     }
 
     public override bool IsValidObject()
@@ -73,6 +116,14 @@
     }
 
     protected override void OnEventProcessing(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event anEvent)
+    {
+        if (_updateDepth == 0)
+            ApplyEvent(publisher, anEvent);
+        else if (!_heldEvents.Exists(held => ReferenceEquals(held.Publisher, publisher) && IsSamePropertyEvent(held.Event, anEvent)))
+            _heldEvents.Add((publisher, anEvent));
+    }
+
+    private void ApplyEvent(IPublisher publisher, Event anEvent)
     {
         if (anEvent is PropertyChangedEvent propertyChangedEvent)
             OnProcessPropertyChangedEvent(publisher, propertyChangedEvent.PropertyName);
@@ -89,4 +140,15 @@
                 OnProcessNonMemberEvent(publisher, anEvent);
         }
     }
+
+    private static bool IsSamePropertyEvent(Event first, Event second)
+    {
+        // Only events that do no more than name a property can stand in for each other.
+        return (first, second) switch
+        {
+            (PropertyChangedEvent a, PropertyChangedEvent b) => object.Equals(a.PropertyName, b.PropertyName),
+            (NeedCalculatePropertyEvent a, NeedCalculatePropertyEvent b) => object.Equals(a.PropertyName, b.PropertyName),
+            _ => false
+        };
+    }
 }
